The AI weights for a consort's council request repeat the same scoring rules by hand. The scale for the head's approval is written out four times, and the scale for the moral weight of firing or refusing someone is written out twice with ten identical tuning numbers. Accept and refuse choices are weighed against each other, so a retune that misses one copy would quietly skew the head's decision. Each scale should be stated in one place, with the weight trees showing only what differs between them. Every weight must come out exactly as it does today.

PrepareAICalculations builds three trees: one for accepting when the role is already held, one for accepting when it is vacant, and one for refusing. Each is a Cube around a Sum, and most of what I read inside those sums is scaling boilerplate. The terms that carry meaning, such as whose approval counts and which crime is weighed, sit buried inside wrappers that are the same from one tree to the next.

Two patterns repeat. The first is a LinearMapClamp around AdjSumMutualApprovals, always with "Actor" as the first key and -2 to 2 as the input range. It appears four times: twice in the replacement tree, once in the vacant tree and once in the refusal tree. Only the second key and the output direction vary. The consort's approval maps to 0 to 4 in both accept trees, while the current holder's approval, and the consort's approval in the refusal tree, map to 4 to 0.

The second is the moral term. A FactorPoliticalComfortHeuristic wraps an AdjMoralStrength, passes two nulls and the six floats -0.2f, 0.2f, 0.6f, 3f, 1f and 0.25f, and is then mapped from -2 to 0 onto 0 to 8. The replacement tree does this for FiredFromCouncilCrime against "CurrentCouncilMember", and the refusal tree does it for RefusedPromotionToCouncilCrime against "Character". Everything around the AdjMoralStrength is identical, so ten bare numbers have to be kept in step by eye.

This matters more here than ordinary repetition would, because the trees compete. The head's choice comes from comparing these weights, and the cube exaggerates any difference in the sums. If someone retunes the moral scale in the refusal tree and overlooks the replacement tree, nothing fails to compile and nothing looks wrong. The head simply starts to favour one kind of answer for a reason that nobody intended.

I want one private method per scale. MapHeadApproval takes the key of the other character and the two output values, and it holds the "Actor" key and the -2 to 2 input range. MapMoralStrength takes the finished AdjMoralStrength and holds the heuristic's numbers and the -2 to 0 onto 0 to 8 mapping. The trees then read as a list of considerations, with the direction of each approval term still visible at the point of use.

I keep the output range as arguments instead of adding a reversed flag. A call ending in 4, 0 says directly that low approval scores high, and it agrees with the wording of the comments beside the trees, which speak of a reversed 4-to-0 range. A boolean would hide that and force a reader to look up which way round it goes. The two parameters are int because the literals passed today are ints, so they go through the same implicit conversion, if LinearMapClamp needs one at all.

For the moral term I pass in the AdjMoralStrength node, not the crime and the key separately. That leaves the crime lookup through Game.Domains where it is, next to the keys it belongs with, and the method needs to know nothing about how crimes are typed. Declaring the parameter as AdjMoralStrength, and returning LinearMapClamp from both methods, also means that the constructors of FactorPoliticalComfortHeuristic and Sum receive the same static types as before, so overload resolution has no reason to shift.

I considered going further and building the consort's approval node once for both accept trees to share. I decided against it, because I would first have to check whether calculation nodes hold any state during evaluation. Calling a method at each place still creates a separate node per tree, exactly as the present code does. I also leave the role need and skill terms alone: they are already one short line each, and wrapping them would save nothing.

Some values show that the arithmetic holds, assuming that the mapping is linear as its name suggests. Take a summed mutual approval of 1 between head and consort. Today the accept trees map it to 3 and the refusal tree maps it to 1. MapHeadApproval("Character", 0, 4) and MapHeadApproval("Character", 4, 0) construct the same mappings, so they also give 3 and 1. Now let the heuristic return -1.5 for the refusal: -2 to 0 onto 0 to 8 turns that into 2, before and after. With the constant 2 the refusal sum is 2 + 1 + 2, which is 5, and cubing gives 125 both ways.

The same numbers show the hazard. If only the refusal copy had its lower input bound moved from -2 to -3, the value -1.5 would map to 4, the sum would become 7 and the cube 343. The replacement tree would keep judging its own crime on the old scale. With a single definition, such a retune reaches both crimes together, and anyone who wants them to differ has to say so openly.

The edge cases are those of the existing mapping. Approval beyond -2 or 2 is probably clamped, judging by the class name, and that stays with LinearMapClamp. The order of terms inside each Sum is unchanged, so floating-point addition happens in the same sequence. The existing comments on the trees remain true, including the one about the constant 11 standing in for the holder's terms. Callers are untouched: the consort tradition trigger still calls DoRequest with a consort and uses its bool, and RolesDom still constructs the class from its Game.

A test should pin the weights and not the helpers. For a fixed head, consort, holder and role, I would evaluate all three trees and compare them with values captured beforehand. Approvals of -2, 0 and 2 are worth covering, since 0 maps to 2 in both directions and would not reveal a swapped pair, whereas the ends would. One case with a strong moral objection to firing and another with a strong objection to refusing would confirm that each crime still goes with its own key.

@@ -91,6 +91,32 @@
 				RoleCacheList.Add(new RoleCache(roleList[i]));
 		}
 
+		/// <summary>
+		/// Maps the mutual approval of the head and another character from the range -2 to 2 onto
+		/// the given outputs. Passing the higher output first reverses the scale, so that low
+		/// approval weighs more.
+		/// </summary>
+		private LinearMapClamp MapHeadApproval(string otherKey, int atLowest, int atHighest)
+		{
+			return new LinearMapClamp(
+				new AdjSumMutualApprovals(Game, "Actor", otherKey),
+				-2, 2, atLowest, atHighest);
+		}
+
+		/// <summary>
+		/// Maps the moral strength of an act, as judged by the political comfort heuristic, from
+		/// the range -2 to 0 onto 0 to 8. Shared so that all crimes are weighed on one scale.
+		/// </summary>
+		private LinearMapClamp MapMoralStrength(AdjMoralStrength moralStrength)
+		{
+			return new LinearMapClamp(
+				new FactorPoliticalComfortHeuristic(
+					Game,
+					moralStrength,
+					null, null, -0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f),
+				-2, 0, 0, 8);
+		}
+
 		private void PrepareAICalculations()
 		{
 			// Used when someone already holds the role. The sum weighs the head's approval of the
@@ -100,34 +126,24 @@
 			// through Cube.
 			AcceptConsortRequestAndReplaceWeight = new Cube(
 				new Sum(
-					new LinearMapClamp(
-						new AdjSumMutualApprovals(Game, "Actor", "Character"),
-						-2, 2, 0, 4),
-					new LinearMapClamp(
-						new AdjSumMutualApprovals(Game, "Actor", "CurrentCouncilMember"),
-						-2, 2, 4, 0),
+					MapHeadApproval("Character", 0, 4),
+					MapHeadApproval("CurrentCouncilMember", 4, 0),
 					new HouseRoleNeedForBalance(Game, "Actor", "Role"),
 					new SkillLevelInRoleCalc(Game, "Character", "Role"),
 					new OneMinusX(new SkillLevelInRoleCalc(Game, "CurrentCouncilMember", "Role")),
-					new LinearMapClamp(
-						new FactorPoliticalComfortHeuristic(
+					MapMoralStrength(
+						new AdjMoralStrength(
 							Game,
-							new AdjMoralStrength(
-								Game,
-								Game.Domains.Get<RolesDom>().
-									FiredFromCouncilCrime,
-								"Actor", "CurrentCouncilMember"),
-							null, null, -0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f),
-						-2, 0, 0, 8)));
+							Game.Domains.Get<RolesDom>().
+								FiredFromCouncilCrime,
+							"Actor", "CurrentCouncilMember"))));
 
 			// Used for a vacant role. The constant 11 stands in for the terms about the current
 			// holder, and there is no firing-crime term because nobody is removed.
 			AcceptConsortRequestNoReplaceWeight = new Cube(
 				new Sum(
 					new ConstantValue(11),
-					new LinearMapClamp(
-						new AdjSumMutualApprovals(Game, "Actor", "Character"),
-						-2, 2, 0, 4),
+					MapHeadApproval("Character", 0, 4),
 					new HouseRoleNeedForBalance(Game, "Actor", "Role"),
 					new SkillLevelInRoleCalc(Game, "Character", "Role")));
 
@@ -137,19 +153,13 @@
 			RefuseConsortRequestWeight = new Cube(
 				new Sum(
 					new ConstantValue(2),
-					new LinearMapClamp(
-						new AdjSumMutualApprovals(Game, "Actor", "Character"),
-						-2, 2, 4, 0),
-					new LinearMapClamp(
-						new FactorPoliticalComfortHeuristic(
+					MapHeadApproval("Character", 4, 0),
+					MapMoralStrength(
+						new AdjMoralStrength(
 							Game,
-							new AdjMoralStrength(
-								Game,
-								Game.Domains.Get<RolesDom>().
-									RefusedPromotionToCouncilCrime,
-								"Actor", "Character"),
-							null, null, -0.2f, 0.2f, 0.6f, 3f, 1f, 0.25f),
-						-2, 0, 0, 8)));
+							Game.Domains.Get<RolesDom>().
+								RefusedPromotionToCouncilCrime,
+							"Actor", "Character"))));
 		}
 
 		private void GenerateConsortRequestChoiceList(Character consort,
